The request list of the buyer dossier work area writes out the complete identifier of every element by hand: the repeater, its rows, cells and inner table, and the bold spans all repeat the same long prefix. Nothing ties a child's identifier to that of the element holding it, so renaming one level means editing many long strings alike, and a slip goes unnoticed. Rewrite this part so that each level of the hierarchy is spelled once and the repeated element setup is shared. Rendered identifiers, styling, texts and overridable methods must stay exactly as they are.

The request list is a nest of elements: a repeater, a row per request, a cell in that row, a table in the cell, a row in that table, and a cell that holds the identifier span and the parenthesis. Each builder method sets its own Id by writing the full path from the outermost table down to itself. The path is therefore spelled nine times: twice for the repeater, five times for the rows, cells and inner table, and twice for the spans.

The cause of the awkwardness is that the nesting exists only as a convention inside these strings. The table's identifier starts with the cell's identifier because somebody typed it that way, not because the code builds one from the other. If tblTableRequest has to change, five literals must change together: the inner row, the inner cell and the two spans come on top of the table itself. The compiler accepts any subset of them.

The repeater has a smaller version of the same problem. Its Id and the Name of the node identifier attached to Model.RequestList are the same interpolated string, written in two places of one method. They evidently belong together, since the node is named as the repeater, yet nothing enforces it.

The element setup is repeated as well. Both spans set Controller, Id, the Bold class and ParentElement in the same order before they differ in their Text. The two rows differ only in their Id, and so do the two cells. With long identifiers in the middle of each initializer, it is hard to see that these methods otherwise do the same thing.

I want the hierarchy expressed as code. A small private nested class, RequestListElementIds, gives one method per level, and each method appends its own segment to the result of the level above. Repeater supplies the prefix, Row adds the request's index, and RowCell, RequestTable, RequestRow and RequestCell each add one segment. A rename then touches one line, and every descendant follows it.

One alternative is to take parent.Id and append to it, because every builder already receives its parent. I prefer not to. The builders are virtual and take any MVCViewElement, so an override may pass a parent that carries another Id, and the result would then differ from today's. The indexes are what determine the identifiers now, and they should keep doing so.

Another alternative is a single constant for the common prefix, used in the existing String.Format calls. That shortens the strings but leaves the lower levels repeated: the inner cell's path would still be spelled in its own method and in both spans. It also hides the placeholders from the line that supplies their arguments. The chain of methods removes both drawbacks.

For the setup I add four private helpers: CreateRequestListTableRow, CreateRequestListTableCell, CreateRequestListTable and CreateRequestListBoldSpan. The first three take the parent and the finished identifier and return the element with its empty Cells or ChildElements collection. The span helper takes the segment of the span and the two indexes, since both spans sit in the same inner cell. Properties are assigned in the order used today, in case a setter in the view library depends on an earlier one.

The span helper deliberately leaves Text alone. The left parenthesis assigns a StringValueWrapper, whereas the identifier span assigns either the model's UniqueIdentifier or null, and the type of that property is probably a different one. A text parameter would force me to choose a common type and could introduce a conversion. Keeping the two Text assignments in their own methods avoids the question and leaves the condition on the request's value as it stands.

Take widget index 2 and request index 0. Today the identifier span's format string yields tblRequestList_2_rptRequestList_rpteElements_trRow1_0_tdCell1_tblTableRequest_trRow1_tdCell1_spnUniqueIdentifier. Under the new lines, Repeater(2) gives tblRequestList_2_rptRequestList, Row(2, 0) appends _rpteElements_trRow1_0, and the next four levels append _tdCell1, _tblTableRequest, _trRow1 and _tdCell1. The helper then appends _spnUniqueIdentifier, so the result is the same string. For the same widget, the repeater's Id and the node's Name are both tblRequestList_2_rptRequestList, before and after.

The easiest mistake here is swapping the two indexes. Both are int, and the builder methods take rowIdxRequestList before rowIdxWidgets, while the identifier has the widget index first. I keep the identifier's order in RequestListElementIds and name the parameters as the builders do, so each call can be checked by eye. Formatting does not change either: String.Format and string interpolation both format an int with the current culture.

The public surface has to stay intact. BuyerDossierWorkAreaController calls the base versions of the identifier span and left parenthesis builders and works on the returned MVCViewSpan, so both keep their signatures and still return a new span on each call. The other builders stay public and virtual with the same parameters. Everything I add is private, so it neither offers subclasses a new override point nor hides a member of theirs.

The state label, the right parenthesis, the line break, the view link and the second inner cell are called from here but built in other pieces of the class. They probably spell the same path in their own way. I leave them alone, because the identifiers they extend do not change, and moving them onto RequestListElementIds can be a separate step. Being private in a partial class, the nested class is within their reach.

A test should pin the literal identifiers, not compare them with RequestListElementIds, which would only check the code against itself. It should use two different indexes, such as 2 and 0, so that a swap fails. It should cover the repeater, both rows, both cells, the inner table and both spans, and it should check that the node's Name equals the repeater's Id when the request list is enabled. For the spans it should also check the Bold class, the parent, and the text, including the null text when the request has no UniqueIdentifier.

@@ -26,23 +26,84 @@
 
         public virtual MVCViewSpan InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Cell1UniqueIdentifierElement(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
         {
+            MVCViewSpan element = CreateRequestListBoldSpan(parent, "_spnUniqueIdentifier", rowIdxWidgets, rowIdxRequestList);
+            element.Text = requestListItem.HasValue && requestListItem.Value.UniqueIdentifier.HasValue ? requestListItem.Value.UniqueIdentifier : null;
+            return element;
+        }
+
+        public virtual MVCViewSpan InitializeLeftParenthesisGenElement(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
+        {
+            MVCViewSpan element = CreateRequestListBoldSpan(parent, "_spnLeftParenthesis", rowIdxWidgets, rowIdxRequestList);
+            element.Text = new StringValueWrapper(@"(");
+            return element;
+        }
+
+        // The identifiers of the request list's elements, from the repeater down to the cell of a request's identifier and state:
+        // each is the identifier of the element that holds it, followed by the element's own segment. The widget's index comes
+        // first, as it does in the identifiers.
+        private static class RequestListElementIds
+        {
+            public static string Repeater(int rowIdxWidgets)
+            {
+                return $"tblRequestList_{rowIdxWidgets}_rptRequestList";
+            }
+
+            public static string Row(int rowIdxWidgets, int rowIdxRequestList)
+            {
+                return $"{Repeater(rowIdxWidgets)}_rpteElements_trRow1_{rowIdxRequestList}";
+            }
+
+            public static string RowCell(int rowIdxWidgets, int rowIdxRequestList)
+            {
+                return Row(rowIdxWidgets, rowIdxRequestList) + "_tdCell1";
+            }
+
+            public static string RequestTable(int rowIdxWidgets, int rowIdxRequestList)
+            {
+                return RowCell(rowIdxWidgets, rowIdxRequestList) + "_tblTableRequest";
+            }
+
+            public static string RequestRow(int rowIdxWidgets, int rowIdxRequestList)
+            {
+                return RequestTable(rowIdxWidgets, rowIdxRequestList) + "_trRow1";
+            }
+
+            public static string RequestCell(int rowIdxWidgets, int rowIdxRequestList)
+            {
+                return RequestRow(rowIdxWidgets, rowIdxRequestList) + "_tdCell1";
+            }
+        }
+
+        // The request list's rows, cells and tables, made empty for the builders below to fill.
+        private MVCViewTableRow CreateRequestListTableRow(MVCViewElement parent, string id)
+        {
+            MVCViewTableRow element = new MVCViewTableRow { Controller = this, Id = id, ParentElement = parent };
+            element.Cells = new MVCViewTableCellCollection();
+            return element;
+        }
+
+        private MVCViewTableCell CreateRequestListTableCell(MVCViewElement parent, string id)
+        {
+            MVCViewTableCell element = new MVCViewTableCell { Controller = this, Id = id, ParentElement = parent };
+            element.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            return element;
+        }
+
+        private MVCViewTable CreateRequestListTable(MVCViewElement parent, string id)
+        {
+            MVCViewTable element = new MVCViewTable { Controller = this, Id = id, ParentElement = parent };
+            element.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            return element;
+        }
+
+        // A bold span of the cell of a request's identifier and state; its text is left to the caller.
+        private MVCViewSpan CreateRequestListBoldSpan(MVCViewElement parent, string idSegment, int rowIdxWidgets, int rowIdxRequestList)
+        {
             MVCViewSpan element = new MVCViewSpan();
             element.Controller = this;
-            element.Id = String.Format("tblRequestList_{0}_rptRequestList_rpteElements_trRow1_{1}_tdCell1_tblTableRequest_trRow1_tdCell1_spnUniqueIdentifier", rowIdxWidgets, rowIdxRequestList);
+            element.Id = RequestListElementIds.RequestCell(rowIdxWidgets, rowIdxRequestList) + idSegment;
             element.CssClass = @"Bold";
             element.ParentElement = parent;
-            element.Text = requestListItem.HasValue && requestListItem.Value.UniqueIdentifier.HasValue ? requestListItem.Value.UniqueIdentifier : null;
-            return element;
-        }
-
-        public virtual MVCViewSpan InitializeLeftParenthesisGenElement(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
-        {
-            MVCViewSpan element = new MVCViewSpan();
-            element.Controller = this;
-            element.Id = String.Format("tblRequestList_{0}_rptRequestList_rpteElements_trRow1_{1}_tdCell1_tblTableRequest_trRow1_tdCell1_spnLeftParenthesis", rowIdxWidgets, rowIdxRequestList);
-            element.CssClass = @"Bold";
-            element.ParentElement = parent;
-            element.Text = new StringValueWrapper(@"(");
             return element;
         }
 
@@ -54,7 +115,7 @@
             MVCViewRepeater result = new MVCViewRepeater
             {
                 Controller = this,
-                Id = $"tblRequestList_{rowIdxWidgets}_rptRequestList",
+                Id = RequestListElementIds.Repeater(rowIdxWidgets),
                 ValueNode = () => Model.RequestList,
                 ParentElement = parent
             };
@@ -69,7 +130,7 @@
             if (!ReferenceEquals(Model.RequestList, null) && Model.RequestList.IsEnabled)
             {
                 Fenlalio.CommonLibrary.MvcLib.TreeModel.MVCViewElementNodeIdentifier nodeIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.MVCViewElementNodeIdentifier(Model.RequestList);
-                nodeIdentifier.Name = $"tblRequestList_{rowIdxWidgets}_rptRequestList";
+                nodeIdentifier.Name = RequestListElementIds.Repeater(rowIdxWidgets);
                 Model.RequestList.NodeId = nodeIdentifier;
             }
             return result;
@@ -77,32 +138,28 @@
 
         public virtual MVCViewTableRow InitializeRequestListRequestListElementsRow1Element(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
         {
-            MVCViewTableRow element = new MVCViewTableRow { Controller = this, Id = String.Format("tblRequestList_{0}_rptRequestList_rpteElements_trRow1_{1}", rowIdxWidgets, rowIdxRequestList), ParentElement = parent };
-            element.Cells = new MVCViewTableCellCollection();
+            MVCViewTableRow element = CreateRequestListTableRow(parent, RequestListElementIds.Row(rowIdxWidgets, rowIdxRequestList));
             element.Cells.Add(InitializeRequestListRequestListElementsRow1Cell1Element(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
             return element;
         }
 
         public virtual MVCViewTableCell InitializeRequestListRequestListElementsRow1Cell1Element(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
         {
-            MVCViewTableCell element = new MVCViewTableCell { Controller = this, Id = String.Format("tblRequestList_{0}_rptRequestList_rpteElements_trRow1_{1}_tdCell1", rowIdxWidgets, rowIdxRequestList), ParentElement = parent };
-            element.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            MVCViewTableCell element = CreateRequestListTableCell(parent, RequestListElementIds.RowCell(rowIdxWidgets, rowIdxRequestList));
             element.ChildElements.Add(InitializeRequestListRequestListElementsRow1Cell1TableRequestElement(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
             return element;
         }
 
         public virtual MVCViewTable InitializeRequestListRequestListElementsRow1Cell1TableRequestElement(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
         {
-            MVCViewTable element = new MVCViewTable { Controller = this, Id = String.Format("tblRequestList_{0}_rptRequestList_rpteElements_trRow1_{1}_tdCell1_tblTableRequest", rowIdxWidgets, rowIdxRequestList), ParentElement = parent };
-            element.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            MVCViewTable element = CreateRequestListTable(parent, RequestListElementIds.RequestTable(rowIdxWidgets, rowIdxRequestList));
             element.ChildElements.Add(InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Element(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
             return element;
         }
 
         public virtual MVCViewTableRow InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Element(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
         {
-            MVCViewTableRow element = new MVCViewTableRow { Controller = this, Id = String.Format("tblRequestList_{0}_rptRequestList_rpteElements_trRow1_{1}_tdCell1_tblTableRequest_trRow1", rowIdxWidgets, rowIdxRequestList), ParentElement = parent };
-            element.Cells = new MVCViewTableCellCollection();
+            MVCViewTableRow element = CreateRequestListTableRow(parent, RequestListElementIds.RequestRow(rowIdxWidgets, rowIdxRequestList));
             element.Cells.Add(InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Cell1Element(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
             element.Cells.Add(InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Cell2Element(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
             return element;
@@ -111,8 +168,7 @@
         // The request's identifier, its state between parentheses, a line break and its view link.
         public virtual MVCViewTableCell InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Cell1Element(MVCViewElement parent, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModelValueNode requestListItem, int rowIdxRequestList, StepMetaDataRegionModelValueNode item, int rowIdxWidgets)
         {
-            MVCViewTableCell element = new MVCViewTableCell { Controller = this, Id = String.Format("tblRequestList_{0}_rptRequestList_rpteElements_trRow1_{1}_tdCell1_tblTableRequest_trRow1_tdCell1", rowIdxWidgets, rowIdxRequestList), ParentElement = parent };
-            element.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            MVCViewTableCell element = CreateRequestListTableCell(parent, RequestListElementIds.RequestCell(rowIdxWidgets, rowIdxRequestList));
             element.ChildElements.Add(InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Cell1UniqueIdentifierElement(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
             element.ChildElements.Add(InitializeLeftParenthesisGenElement(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
             element.ChildElements.Add(InitializeRequestListRequestListElementsRow1Cell1TableRequestRow1Cell1StateLabelElement(element, requestListItem, rowIdxRequestList, item, rowIdxWidgets));
